The second element of an AI graph task's Graphdata becomes the node limit of its placement, but nobody checks that it can be an integer. A script with NaN, an infinity or a number too large for an int there binds without complaint, and the placement then carries a meaningless limit that is hard to trace back to the script. Such data should be refused when it is given to the task, with a message that names Graphdata and the offending value. Setting it by script name should report failure and keep the old array. Short arrays and ordinary counts must behave as today.

Placement takes its node limit from GraphData[1] with a plain cast to int, and falls back to 0 when the array has fewer than two elements. The length is therefore guarded, but the value is not. GraphData itself is an auto-property, so any array goes in, and both BindScriptParameters and TrySetScriptValue hand over whatever they receive.

The cast is where the meaning gets lost. In C#, converting a NaN, an infinity or an out-of-range float to int in the default unchecked context gives an unspecified result, so the number can differ between runtimes and processors. No exception marks the moment. Whoever consumes the placement gets an integer that looks legitimate, and nothing connects it to the Graphdata argument that caused it. The type is registered under the script name AIGraph, so most of these arrays probably come from level scripts, where a message naming the parameter is what an author needs.

I want the failure at assignment, not in Placement. Placement is a computed property that may be read long after loading, and throwing there would report the symptom far from its source. The setter is also the one point that binding, setting by name and direct assignment all pass through, much as the cover offsets already keep their scaling rule in setters. So GraphData gets a backing field, still starting as three zeros, and its setter throws ArgumentException before storing anything. The previous array survives a refused assignment. The message is formatted with the invariant culture so the number reads the same on every machine.

TrySetScriptValue needs its own treatment. Its contract is to return false and leave the property unchanged when a value is unsuitable, so letting the setter's exception escape would surprise callers of a Try method. I put the test in a small private predicate that the setter and the Graphdata case share. The case asks first and returns false, so the two can't drift apart on what counts as acceptable. Catching the exception inside the case would work too, but it would use an exception for an answer that is cheap to compute.

Take an array of 0, NaN, 0. Today it is stored, and Placement casts NaN to an unspecified integer. With the check, binding or assigning it throws with the text "Graphdata has NaN as its second element, which cannot be converted to a node count.", and setting it by name returns false. An array of 0, 250.7, 0 is stored before and after, and Placement still gives 250 because the cast truncates.

The bounds need care because they are floats. The largest int isn't representable as a float, and comparing against it would round up to 2147483648 and let that value through. I compare with 2147483648 exclusively and with -2147483648 inclusively, both of which are exact. NaN fails either comparison, so it needs no separate test. Negative numbers inside the range stay accepted: a negative limit looks odd, but it converts cleanly, and whether the placement gives it a meaning still has to be checked. A null array also passes the predicate, so its handling doesn't change here.

Two limits remain. The getter returns the array itself, so code that writes into an element afterwards bypasses the check; copying would change what callers share, so I only state this beside Placement. Binding also assigns Graph position, Relative and Update before it reaches the graph, so a refused array leaves those three set. That matches what already happens if ReadGraph itself throws, and the reads have to stay in order anyway.

Tests should pin down NaN, both infinities and 2147483648 as refused by the setter, with the earlier array still in place and the message containing Graphdata. The same values set by name should give false without throwing. On the accepting side, I would cover an empty array, a one-element array holding NaN, -2147483648, and a fractional count that truncates. A binding test with a bad count should expect the ArgumentException. The comments that describe the old acceptance rules need to follow the new behaviour.

@@ -88,10 +88,42 @@
     public bool IsUpdateCover { get; set; }
 
     /// <summary>Данные графа из скрипта; второй элемент идёт в <c>MaxNodes</c> посадки.</summary>
+    /// <exception cref="ArgumentException">
+    /// The second element is NaN, infinite or outside the range of int. The previous array is kept.
+    /// </exception>
     [ScriptParam(ScriptParamType.Graph, "Graphdata")]
-    public float[] GraphData { get; set; } = new float[3];
+    public float[] GraphData
+    {
+        get => _graphData;
+        set
+        {
+            if (!HasConvertibleMaxNodes(value))
+            {
+                throw new ArgumentException(
+                    string.Create(
+                        CultureInfo.InvariantCulture,
+                        $"Graphdata has {value[1]} as its second element, which cannot be converted to a node count."),
+                    nameof(value));
+            }
+
+            _graphData = value;
+        }
+    }
+
+    private float[] _graphData = new float[3];
+
+    /// <summary>
+    /// Arrays too short to carry a count pass, because Placement gives MaxNodes 0 for them.
+    /// 2147483648 is the first float above the range of int, and NaN fails both comparisons.
+    /// </summary>
+    private static bool HasConvertibleMaxNodes(float[]? graphData) =>
+        graphData is not { Length: > 1 } || graphData[1] is >= -2147483648f and < 2147483648f;
 
     /// <summary>Куда и как ставят этот граф в мире.</summary>
+    /// <remarks>
+    /// The cast to int is safe for any array as the GraphData setter accepted it. Elements written
+    /// into that array afterwards are not checked.
+    /// </remarks>
     public Igi2AiGraphPlacement Placement => new(
         GraphData.Length > 1 ? (int)GraphData[1] : 0, IsRelative, GraphPosition, Parent as IAttachParent);
 
@@ -131,7 +163,8 @@
         IsRelative = reader.ReadBool8();
         IsUpdate = reader.ReadBool8();
         // The array read here replaces GraphData whole. If it has fewer than two elements,
-        // Placement falls back to MaxNodes 0.
+        // Placement falls back to MaxNodes 0. If the second element does not fit an int, the
+        // setter throws, so a broken script fails here and not later in Placement.
         GraphData = reader.ReadGraph();
         // Assignment goes through the property setter, so values above 100 are scaled here too.
         MidCoverOffset = reader.ReadReal64();
@@ -176,7 +209,8 @@
 
     /// <summary>
     /// A value of the wrong type returns false and leaves the property unchanged. No conversion is
-    /// done, so a boxed int is not accepted for a double parameter.
+    /// done, so a boxed int is not accepted for a double parameter. A Graphdata array whose second
+    /// element does not fit an int is refused in the same way.
     /// </summary>
     public override bool TrySetScriptValue(string name, object? value)
     {
@@ -188,8 +222,9 @@
             case "Relative": if (value is bool relative_val) { IsRelative = relative_val; return true; } return false;
             case "Update": if (value is bool update_val) { IsUpdate = update_val; return true; } return false;
             // Accepts an array of any length, including an empty one. With an empty or one-element
-            // array, Placement gives MaxNodes 0.
-            case "Graphdata": if (value is float[] graphdata_val) { GraphData = graphdata_val; return true; } return false;
+            // array, Placement gives MaxNodes 0. A second element that does not fit an int gives
+            // false here, where assigning the property directly would throw.
+            case "Graphdata": if (value is float[] graphdata_val && HasConvertibleMaxNodes(graphdata_val)) { GraphData = graphdata_val; return true; } return false;
             // Goes through the scaling setter, so setting 8192.0 and then reading this name back
             // through TryGetScriptValue gives 2.0.
             case "Node cover midoffset": if (value is double node_cover_midoffset_val) { MidCoverOffset = node_cover_midoffset_val; return true; } return false;
